ConvertTabularNode takes a useTransactionInTabularAttributes argument, but the argument has no effect: every converted tab ends with useTransaction set to "NotInDisplay", so a setting made by hand on the old tab is lost and has to be entered again after conversion. Passing true should let the tab keep the useTransaction value it came in with. A tab with no such setting, a blank one or "<default>" should still end as "NotInDisplay". Passing false must give exactly what it gives today, and the comments should say what the argument does.

ConvertTabularNode advertises a choice it does not offer. The signature takes useTransactionInTabularAttributes, while the summary admits that the argument is not read. The closing step then assigns "NotInDisplay" to the tab's useTransaction attribute unconditionally, and its own comment says this happens whatever the earlier value was. A converter that passes true gets the same output as one that passes false, with nothing to tell it so.

The cost falls on tabs where somebody set useTransaction deliberately. That value is in the XML when the method starts and is overwritten just before it returns true, so the converted instance carries no trace of it. As I know the program, the calls to this method all pass false today, which probably reflects the fact that true buys nothing. It also means that I can give true a meaning without disturbing an existing conversion, provided the false path stays as it is.

I use the existing argument and do not add another parameter or an overload. The name already points at this setting, the signature stays the same, and callers compile untouched. Dropping the unconditional assignment altogether would be shorter, but it would change the result for every caller that passes false, and those conversions rely on "NotInDisplay".

The value has to be captured early. The attribute is fetched well before the closing step, and in between the tab goes through other work, probably including promotion to the level's general tab, which may rewrite its attributes. If I read the value only at the end, I could preserve something the conversion itself wrote. So I copy the text right where the attribute is fetched, with a null-conditional read so that a tab without the attribute yields null at that point. At the end I write the copy back explicitly, so the outcome does not depend on what the middle steps did to the attribute.

Keeping the tab's value only makes sense when the tab states one. A missing attribute, an empty string and whitespace all say nothing, so they fall back to "NotInDisplay". I treat "<default>" the same way. The conversion writes that marker as the tab's name, and in an old instance it most likely means that nobody chose a value. Carrying it over would leave the result to whatever default the newer pattern applies, which is not a choice made on the tab. I trim only for the marker comparison; any other text is written back exactly as found.

Take a tab with useTransaction="Always", where "Always" is just a sample string. Under the present lines it ends as "NotInDisplay" for either argument. Under the new ones it ends as "Always" when the argument is true and "NotInDisplay" when it is false. A tab with useTransaction="<default>" ends as "NotInDisplay" both before and after, again for either argument.

The missing attribute needs care. Today the closing assignment goes through useTransactionAttr, which is null for such a tab, so it fails with a null reference. With the argument true I write through SetAttribute on the element, which creates the attribute when it is absent, so that tab gets "NotInDisplay". With the argument false I keep the direct assignment, including that failure, because callers who pass false should see no difference at all. I do not check the kept text against a list of permitted values; whether the newer pattern accepts every value an old instance can hold still has to be checked before a converter starts passing true.

Tests should pin the final attribute for both argument values with an explicit setting, a blank one and "<default>", plus a tab without the attribute when the argument is true. I would hold hasGeneralTab at true throughout, so that only one thing varies; whether a tab that is not the general one gets through the earlier steps has to be checked separately. The header comment and the summary also change, since the summary's claim that the argument is not read stops being true.

@@ -6,7 +6,8 @@
  * When transactionRef matches mainTransactionName, it reads update and delete settings from the
  * tab's modes node, or from the old settings file when there is none, and rewrites or promotes the
  * tab's actions. The modes node is read before it is finally removed, and the tab is renamed to
- * "<default>".
+ * "<default>". The tab's useTransaction setting ends as "NotInDisplay", unless the caller asks for
+ * the tab's own setting to be kept and the tab has one.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Language.Framework;
@@ -27,8 +28,12 @@
 internal partial class TalroVo : PatternImportHelper
 {
 /// <summary>
-/// Changes entityManagerTab and levelElement in place and returns true once every step has run;
-/// useTransactionInTabularAttributes is not read here.
+/// Changes entityManagerTab and levelElement in place and returns true once every step has run.
+/// When useTransactionInTabularAttributes is false, useTransaction always ends as "NotInDisplay".
+/// When it is true, the tab keeps the useTransaction value it had on entry; a tab where that value
+/// is missing, blank or "&lt;default&gt;" has made no choice of its own and still ends as
+/// "NotInDisplay". The kept value is copied as it stands and is not checked against the values the
+/// newer pattern knows.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 public bool ConvertTabularNode(XmlElement levelElement, XmlElement entityManagerTab, bool useTransactionInTabularAttributes, bool hasGeneralTab)
@@ -98,6 +103,9 @@
 
 
 useTransactionAttr = (XmlAttribute)entityManagerTab.Attributes["useTransaction"];
+// The tab's own setting is copied here, before the steps below get a chance to change the tab. It
+// is null when the tab has no useTransaction attribute.
+string originalUseTransaction = useTransactionAttr?.Value;
 string combinedConditionToHandleDisplay;
 		// With a general tab, only the first attribute node's condition is changed, because both
 		// paths inside the loop break after one pass.
@@ -215,8 +223,23 @@
             // The modes node is removed only here, after its settings were read above.
             Helper.RemoveNode(entityManagerTab, "modes");
 
-            // useTransaction ends as "NotInDisplay" whatever its earlier value was.
-            useTransactionAttr.Value = "NotInDisplay";
+            if (!useTransactionInTabularAttributes)
+            {
+                // useTransaction ends as "NotInDisplay" whatever its earlier value was.
+                useTransactionAttr.Value = "NotInDisplay";
+            }
+            else if (string.IsNullOrWhiteSpace(originalUseTransaction) || originalUseTransaction.Trim() == "<default>")
+            {
+                // The tab made no choice of its own, so there is nothing to keep. SetAttribute also
+                // creates the attribute when the tab has none.
+                entityManagerTab.SetAttribute("useTransaction", "NotInDisplay");
+            }
+            else
+            {
+                // The value is written back rather than left alone, so that the result does not
+                // depend on what the steps above did to the attribute.
+                entityManagerTab.SetAttribute("useTransaction", originalUseTransaction);
+            }
             return true;
  }
 /// <summary>
